The ISTASYON_SAYACLARI record only hands out its fields one at a time. Code that holds such a record and wants to know whether it is the one for a given code, firm and branch has to compare the properties itself, and it is easy to forget that a code can sit under s_kod or s_sube_sayackodu, or that a blank code should never count as a hit.

Let the record answer that question itself, optionally narrowed by warehouse number and movement type. Comparisons should be exact. Reading and assigning the existing properties must work as before.

The record is a thin typed layer today. The header comment says as much: every getter calls PropertyField<T>, every internal setter calls SetPropertyField<T>, and the key is the property's own name. That is fine for reading a value, but it leaves the question of whether this is the record being looked for entirely to whoever holds the object. Answering it means picking the right properties out of a flat set and joining them in the right way.

The awkward part is the code. s_kod and s_sube_sayackodu are both strings, stored under separate keys, and a caller who has a code in hand may have either. Take a record with s_kod "SYC-01", s_sube_sayackodu "B-7", s_firma_no 1, s_sube_no 2, s_depono 5 and s_hareket_tipi 1. With the present properties, the obvious test s_kod == "B-7" is false, so the record is passed over although it carries that code. With the new lines, KodaSahip("B-7") is true, and so is KodaSahip("SYC-01").

The second trap is the blank code. Suppose another record has s_kod "SYC-02" and an empty s_sube_sayackodu. A hand-written comparison against both properties, given an empty search code, is true on the second half, and the caller picks up a record nobody asked for. The same happens with null on both sides, since == on two null strings is true in C#. So KodaSahip returns false for a null or empty code before it looks at either property. A search without a code is not a search for records lacking one.

The place is the third thing worth joining. s_firma_no, s_sube_no and s_depono are three ints, each under its own key, and nothing stops a caller from checking s_sube_no alone. Branch 2 of firm 1 and branch 2 of firm 3 probably are different places, so SubeyeAit takes firm and branch together and offers no way to ask about the branch by itself. DepoyaAit builds on it and adds the warehouse number, so the firm and branch comparison is written once.

On top of these sits Eslesir, which takes the code, firm and branch as required arguments and the warehouse and movement type as optional ones. I make those two nullable instead of reserving a number for "not asked". s_hareket_tipi is a byte, so any value from 0 to 255 may be a real one, and 0 is just as possible for s_depono. With int? and byte?, null means the field is not compared, and 0 is compared like any other number. For the first record above, Eslesir("B-7", 1, 2) is true, Eslesir("B-7", 1, 2, 5) is true, and Eslesir("B-7", 1, 2, 6) is false. Passing hareketTipi: 0 gives false, because the record holds 1.

I considered a read-only property that returns one preferred code, say s_sube_sayackodu when it is filled and s_kod otherwise. That would force a precedence between the two that nothing in these lines supports, and it would hide the other code from the comparison. Accepting either one states less and loses nothing. I also prefer methods over new properties for a practical reason: the base class probably treats the properties as a picture of the stored fields, and a computed property could be mistaken for one more field. Methods keep that picture clean whichever way the base works.

String comparison stays exact, through ==, which is ordinal. Ignoring case is tempting, since a database lookup may do so, but how the stored codes are collated is not something I can settle from this class, and the dotted and dotless i in Turkish make a generic case-insensitive match doubtful. An exact match can miss a code typed in the wrong case, yet it never returns the wrong record. The doc comment on KodaSahip says this, so a caller who needs looser matching can normalise first.

The numbers are exact too. Some data may use 0 in s_firma_no or s_sube_no to mean "everywhere"; whether that holds for this record still has to be checked, and I do not build it in on a guess. A record with s_sube_no 0 therefore matches only a request for branch 0.

Nothing is written by any of the new methods; they only go through the existing getters. The properties, their keys and their internal setters keep their form, so code that reads or assigns them gets what it gets now. What a getter does when the field was never loaded is up to PropertyField<T>, and the methods inherit that behaviour. The order in Eslesir is code first, then place, then movement type, and it stops at the first mismatch. The methods are public like the getters, since they reveal nothing a caller could not already read.

The comments need a small follow-up. The header describes only properties, so it gains a sentence about the methods and the fact that they just read. The summary on s_firma_no already names its two companions, which makes it the natural spot to point at the methods that compare them together.

Tests should pin down the joins more than the single comparisons: a match through s_kod, a match through s_sube_sayackodu, and no match for null or an empty code when s_sube_sayackodu is itself empty. For the place, the right branch under the wrong firm must be false, and so must the right warehouse under the wrong branch. For Eslesir, leaving out the optional arguments must ignore s_depono and s_hareket_tipi, while passing 0 must compare against 0. One case with a code differing only in case would fix the exact comparison as intended.

@@ -1,7 +1,9 @@
 /*
  * Exposes the record named "ISTASYON_SAYACLARI" as typed properties over the MikroFObj base. Every
  * getter calls PropertyField<T> and every internal setter calls SetPropertyField<T>, using the
- * property's own name as the key. The properties mix strings, ints, one byte and one double.
+ * property's own name as the key. The properties mix strings, ints, one byte and one double. The
+ * methods beside them only read these properties, to tell whether the record is the one for a
+ * given code and place.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -23,6 +25,20 @@
             internal set { SetPropertyField<string>("s_kod", value); }
         }
 
+        /// <summary>
+        /// True when the given code is stored under s_kod or under s_sube_sayackodu. The comparison
+        /// is exact, including case, and a null or empty code matches no record.
+        /// </summary>
+        public bool KodaSahip(string kod)
+        {
+            if (string.IsNullOrEmpty(kod))
+            {
+                return false;
+            }
+
+            return s_kod == kod || s_sube_sayackodu == kod;
+        }
+
         public string s_ismi
         {
             get { return PropertyField<string>("s_ismi"); }
@@ -30,7 +46,8 @@
         }
 
         /// <summary>
-        /// An int, like s_sube_no and s_depono, each under its own key.
+        /// An int, like s_sube_no and s_depono, each under its own key. SubeyeAit and DepoyaAit
+        /// compare them together.
         /// </summary>
         public int s_firma_no
         {
@@ -42,6 +59,15 @@
         {
             get { return PropertyField<int>("s_sube_no"); }
             internal set { SetPropertyField<int>("s_sube_no", value); }
+        }
+
+        /// <summary>
+        /// True when both s_firma_no and s_sube_no equal the given numbers; 0 is compared like any
+        /// other number.
+        /// </summary>
+        public bool SubeyeAit(int firmaNo, int subeNo)
+        {
+            return s_firma_no == firmaNo && s_sube_no == subeNo;
         }
 
         /// <summary>
@@ -81,6 +107,14 @@
         }
 
         /// <summary>
+        /// True when SubeyeAit holds for the firm and branch and s_depono equals the given number.
+        /// </summary>
+        public bool DepoyaAit(int firmaNo, int subeNo, int depoNo)
+        {
+            return SubeyeAit(firmaNo, subeNo) && s_depono == depoNo;
+        }
+
+        /// <summary>
         /// The only double here, stored as assigned.
         /// </summary>
         public double s_acilis
@@ -98,5 +132,32 @@
             internal set { SetPropertyField<string>("s_sube_sayackodu", value); }
         }
 
+        /// <summary>
+        /// True when this record carries the given code and belongs to the given firm and branch.
+        /// </summary>
+        /// <param name="kod">Looked for as in KodaSahip.</param>
+        /// <param name="firmaNo">Compared with s_firma_no.</param>
+        /// <param name="subeNo">Compared with s_sube_no.</param>
+        /// <param name="depoNo">Compared with s_depono; null leaves it out.</param>
+        /// <param name="hareketTipi">Compared with s_hareket_tipi; null leaves it out.</param>
+        public bool Eslesir(string kod, int firmaNo, int subeNo, int? depoNo = null, byte? hareketTipi = null)
+        {
+            if (!KodaSahip(kod))
+            {
+                return false;
+            }
+
+            bool yerUygun = depoNo.HasValue
+                ? DepoyaAit(firmaNo, subeNo, depoNo.Value)
+                : SubeyeAit(firmaNo, subeNo);
+
+            if (!yerUygun)
+            {
+                return false;
+            }
+
+            return !hareketTipi.HasValue || s_hareket_tipi == hareketTipi.Value;
+        }
+
     }
 }
